The resource names for a circuit's locomotion icon and its locomotion background are built from two separate copies of the same mode-to-word mapping, and a comment has to remind people to update both. If a new mode is added to only one copy, nothing fails to compile: one image loads and the other is requested under an incomplete name. The landscape ending is also written out separately for the type and locomotion backgrounds. Each of these rules should live in one place, and every image name requested today, including those for modes without a word, must stay exactly the same.

The locomotion images come in two families. The icon name is the format ic_circuit_locomotion_{0}, and the background name is ic_circuit_locomotion_background_{0}. Both are filled with the same kind of short lowercase word for the mode, such as bike or walk. The fixed part of each name differs, but the word that goes into it is meant to be the same, and that word is what the code currently decides twice.

LocomotionIdentifier starts with an empty string, runs a switch over the mode and formats the result. CircuitLocomotionBackgroundIdentifier does the same with its own eight cases, from Bicycle to Paramotor, and then appends the landscape ending if asked. The comment on the first says its tokens match those in the second and that a new mode needs a case in both switches. That comment and a shorter one in the second builder are the only things keeping the two in step.

The weakness is that a missed case is silent. Neither switch has a default, and an empty token is a legal argument to String.Format. Suppose a mode is added to the icon switch only: the icon name comes out complete, while the background name stops at ic_circuit_locomotion_background_ with nothing after it. The compiler has no reason to complain, so the slip probably surfaces only when someone opens a circuit that uses the new mode.

Both families are in real use. The circuit design view model tints a locomotion background for its navigation bar, and the circuits map view model tints the locomotion icon with the circuit's background color. A mismatch would therefore show up as one screen looking right and another looking wrong for the same circuit, which is an awkward thing to trace back to a missing switch case.

A smaller duplication sits next to it. The type background builder and the locomotion background builder each append the literal -landscape to their token before formatting. The type one explains why in a comment: the ending must land at the very end of the resource name. The locomotion one follows the same rule without saying so. Two literals with one meaning can drift apart just as easily as two switches can.

I want one method that answers a single question, namely which word stands for this mode, and I call it LocomotionToken. The existing switch in LocomotionIdentifier already does that job, so I leave its cases where they are and turn the method around them into the mapping, returning the bare word. LocomotionIdentifier then becomes a one-line builder that puts the word into the icon format, and the background builder draws on the same mapping.

I consider having the background builder call LocomotionIdentifier and rewrite its prefix, but that ties one resource name to the spelling of another and is harder to read than the duplication it removes. Deriving the word from the enum member's name is worse: Bicycle maps to bike, so at least one name would change and the matching image would no longer be found. An explicit switch is the honest form for words that have to match bundled files.

For the landscape ending I add a constant and a small BackgroundIdentifier method taking a format, a token and the flag. It appends the ending to the token first and formats second, exactly the order both builders follow now. The type builder keeps its own choice of words, since circuit types and locomotion modes are different vocabularies, and hands only its final step to the shared method. Formatting a plain token such as city still gives ic_circuit_type_background_city.

Take Walk in landscape. Under the present lines the background switch picks walk, the flag turns it into walk-landscape, and the format yields ic_circuit_locomotion_background_walk-landscape. Under the new lines the shared mapping supplies walk, BackgroundIdentifier appends the same ending, and the same format produces the same string. Without the flag both give ic_circuit_locomotion_background_walk, and the icon remains ic_circuit_locomotion_walk.

The other input worth following is a mode with no case. Today the background token stays empty, so the portrait name is ic_circuit_locomotion_background_ and the landscape name is ic_circuit_locomotion_background_-landscape. It is tempting to substitute a fallback image or throw, but either would change what callers get, and which fallback would be right is a product decision. I keep the empty token, so those odd names stay as they are, and I describe them in the comment on the mapping.

What does change is the failure mode for the next person who adds a mode. One new case now feeds the icon and the background together. If the case is forgotten, both names are incomplete, which is consistent and easier to notice than a half-working mode. The image files themselves still have to be supplied for both families and both orientations; no mapping in code can guarantee that.

Compatibility is simple here, because everything I touch is private. LocomotionIdentifier, CircuitTypeBackgroundIdentifier and CircuitLocomotionBackgroundIdentifier keep their names and parameters, so whatever calls them needs no adjustment. BackgroundIdentifier reassigns its token parameter, which is harmless, since strings are immutable and the caller's value is untouched. The flag has no default on the new method, because both of its callers already hold a value to pass.

Several comments have to move with the code. The note telling readers to update both switches becomes false, so it now says that a case is needed only in the mapping. The note on the icon format names the method that chooses the token and has to point at the new one. The explanation of where the landscape ending lands belongs with the shared method, and the overview at the top gains a brief mention of the shared mapping.

A test should pin the names rather than the structure. For each of the eight modes it would expect the icon name, the portrait background name and the landscape background name, written out as literals so that a changed word cannot pass unnoticed. One circuit type in both orientations covers the other user of the shared ending, and one value outside the eight modes fixes the empty-token names. As the builders are private, such a test probably has to observe the names passed to CVImage.FromAppBundle, and how that is best arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Maps the app's UI images to bundle resource names and loads them through CVImage.FromAppBundle.
  * Fixed icons are static properties, each backed by a private name constant. Circuit type,
  * locomotion mode, difficulty and game action images get their names from small private builders
- * that turn a value into a formatted string. No image is kept here: every property get or method
- * call asks the bundle again. A nested Sounds class holds a sound file name as a public constant.
+ * that turn a value into a formatted string; the two locomotion builders share one token mapping.
+ * No image is kept here: every property get or method call asks the bundle again. A nested Sounds
+ * class holds a sound file name as a public constant.
  */
 using System;
 using Mirivan.Mobile.Toolkit;
@@ -28,8 +29,7 @@
 			/// </summary>
 			private const string CircuitDifficultyIdentifierFormat = "difficulty{0}";
 			/// <summary>
-			/// {0} takes the locomotion token chosen in LocomotionIdentifier, for example bike or
-			/// walk.
+			/// {0} takes the locomotion token chosen in LocomotionToken, for example bike or walk.
 			/// </summary>
 			private const string LocomotionIdentifierFormat = "ic_circuit_locomotion_{0}";
 			private const string CircuitLocomotionArrowImageIdentifier = "circuit_locomotion_bg_arrow";
@@ -39,6 +39,11 @@
 			/// </summary>
 			private const string CircuitTypeBackgroundIdentifierFormat = "ic_circuit_type_background_{0}";
 			private const string CircuitLocomotionBackgroundIdentifierFormat = "ic_circuit_locomotion_background_{0}";
+			/// <summary>
+			/// Ending of every landscape background name, added to the token by
+			/// BackgroundIdentifier. Portrait names have no ending of their own.
+			/// </summary>
+			private const string LandscapeSuffix = "-landscape";
 
 			/// <summary>
 			/// Four names for the preload buttons, read by the getters in the Circuits List View
@@ -499,13 +504,15 @@
 			}
 
 			/// <summary>
-			/// Maps eight locomotion modes to lowercase tokens. These tokens match those in
-			/// CircuitLocomotionBackgroundIdentifier, so a new mode needs a case in both switches.
-			/// </summary>
-			private static string LocomotionIdentifier(LocomotionModeType locomotionMode)
+			/// Maps eight locomotion modes to lowercase tokens. LocomotionIdentifier and
+			/// CircuitLocomotionBackgroundIdentifier both build their names from this mapping, so a
+			/// new mode needs a case only here.
+			/// </summary>
+			private static string LocomotionToken(LocomotionModeType locomotionMode)
 			{
 				// Stays empty for any mode without a case, which yields the bare prefix
-				// ic_circuit_locomotion_.
+				// ic_circuit_locomotion_ for the icon and ic_circuit_locomotion_background_ for the
+				// background, the latter still followed by -landscape in landscape.
 				var locomotionModeStr = "";
 				switch (locomotionMode)
 				{
@@ -542,7 +549,24 @@
 						break;
 				}
 
-				return String.Format(LocomotionIdentifierFormat, locomotionModeStr);
+				return locomotionModeStr;
+			}
+
+			private static string LocomotionIdentifier(LocomotionModeType locomotionMode)
+			{
+				return String.Format(LocomotionIdentifierFormat, LocomotionToken(locomotionMode));
+			}
+
+			/// <summary>
+			/// Fills a background name format with a token. The landscape suffix is appended to the
+			/// token before formatting, so it lands at the very end of the resource name.
+			/// </summary>
+			private static string BackgroundIdentifier(string format, string token, bool landscape)
+			{
+				if (landscape)
+					token += LandscapeSuffix;
+
+				return String.Format(format, token);
 			}
 
 			/// <summary>
@@ -577,58 +601,12 @@
 						break;
 				}
 
-				// The suffix is appended to the token before formatting, so it lands at the very
-				// end of the resource name.
-				if (landscape)
-					circuitTypeStr += "-landscape";				
-
-				return String.Format(CircuitTypeBackgroundIdentifierFormat, circuitTypeStr);
+				return BackgroundIdentifier(CircuitTypeBackgroundIdentifierFormat, circuitTypeStr, landscape);
 			}
 
 			private static string CircuitLocomotionBackgroundIdentifier(LocomotionModeType locomotionMode, bool landscape = false)
 			{
-				// Uses the same tokens as LocomotionIdentifier; an unmatched mode also leaves this
-				// empty before the landscape suffix is added.
-				var locomotionModeStr = "";
-				switch (locomotionMode)
-				{
-					case LocomotionModeType.Bicycle:
-						locomotionModeStr = "bike";
-						break;
-
-					case LocomotionModeType.Walk:
-						locomotionModeStr = "walk";
-						break;
-
-					case LocomotionModeType.Horse:
-						locomotionModeStr = "horse";
-						break;
-
-					case LocomotionModeType.Boat:
-						locomotionModeStr = "boat";
-						break;
-
-					case LocomotionModeType.Plane:
-						locomotionModeStr = "plane";
-						break;
-
-					case LocomotionModeType.Car:
-						locomotionModeStr = "car";
-						break;
-
-					case LocomotionModeType.Moto:
-						locomotionModeStr = "moto";
-						break;
-
-					case LocomotionModeType.Paramotor:
-						locomotionModeStr = "paramotor";
-						break;
-				}
-
-				if (landscape)
-					locomotionModeStr += "-landscape";				
-
-				return String.Format(CircuitLocomotionBackgroundIdentifierFormat, locomotionModeStr);
+				return BackgroundIdentifier(CircuitLocomotionBackgroundIdentifierFormat, LocomotionToken(locomotionMode), landscape);
 			}
 
 			/// <summary>
